The crowd's eye handling on page 18 spells out every character by hand, several times over: once to schedule blinks, then again to stop, hide and swap the eyes when _stanley is touched. The copies have to agree, and one kid is already hidden twice. Blinks still waiting when _stanley is touched also go on to play on eyes that have been hidden. We want the open and closed eye layers each described in one place that every step follows, and open-eye blinks to stop for good after the touch. What the reader sees should stay the same.

The eye handling on this page depends on two groups of layers. The open eyes are the eyeb01 animations of fourteen kids and the winger, plus _stanleyEyeAnim, which makes sixteen. The closed eyes are the fifteen eyeb02 animations, because _stanley has no second eye. Today neither group exists in the code as a thing. It is only implied by which names happen to appear in a run of near-identical statements.

The open group is written out three times. Start names all sixteen animations to launch a random blink for each. ChangeEyeAnimations names them again to stop and reset them, and then names the matching game objects to switch off their renderers. The closed group is written out once more, to play frames 87 to 90. Adding or dropping a character means touching every run consistently, and nothing reports a missed one.

The hiding run shows how that goes wrong: _kid01Eye01 has its renderer disabled twice in a row. This does no harm, since setting false twice is the same as once, but seventeen statements for sixteen layers is the kind of slip that could just as easily have been an omission. An omitted layer would leave an open eye drawn over a character whose eyes are meant to be shut.

The grouping also appears in a fourth form. After its wait, startAnimAtRandom decides whether an animation is an open eye by looking for "eyeb01" in its name, with a separate test for the full name of the _stanley eye because "eyeb_01" does not match. That is the same membership question, answered by string matching and a special case.

There is a small behavioural gap as well. Each blink coroutine waits a whole number of seconds from 1 to 6 before it looks at anything. ChangeEyeAnimations stops the animations, but it does not cancel coroutines that are still waiting. When such a coroutine wakes after the touch, it checks only isPlayingAnim, which is probably false for a layer that has just been stopped and reset, so it plays frames 34 to 42 on a layer whose renderer is off.

Take a concrete case. Suppose _kid05Eye01Anim draws a delay of 5 and _stanley is touched 2 seconds after Start. Under the present lines the layer is reset and hidden at 2 seconds, and at 5 seconds the coroutine wakes, finds nothing playing, matches "eyeb01" and starts the blink anyway. Under the new lines it wakes at 5 seconds, finds the animation among the open eyes with isStanleyDisappeared true, and ends there. If the touch comes at 6 seconds instead, the blink has already started at 5 and both versions behave alike.

I hold the two groups as arrays, _openEyeAnims and _closedEyeAnims, filled in Start just after the last component lookup and before any blink is launched. The named fields stay as they are, since they tie each variable to its own scene object and the arrays only gather what has already been found. Replacing the named fields altogether would also be possible, but it would mean reworking every lookup, where a mistake in a scene string is easy to make and hard to spot. The duplication that actually has to stay in step is in the steps that act on the eyes, so that is where I want the gain.

The arrays hold animations rather than game objects, because blinking, stopping and playing all need the animation. Only hiding needs the object, and openEye.gameObject.renderer reaches it, because each animation comes from GetComponent on that very object. A second array of game objects would bring back a pair of lists that must match.

In ChangeEyeAnimations one loop can then both stop and hide each open eye. The present code resets all sixteen first and hides them afterwards. Per layer the order is unchanged, reset before hide, and the whole method runs without yielding, so no frame is drawn halfway through. The closed eyes still start only after every open eye has been dealt with, and they still play once over frames 87 to 90.

For the late blinks I considered stopping the coroutines directly. The blinks are started from an IEnumerator, not by string name, so stopping them individually would mean keeping a handle for each one, and StopAllCoroutines would also end the hint handling, which must survive the touch. A check at the moment of waking is smaller and needs no extra bookkeeping. The flag it needs already exists: isStanleyDisappeared is set in the touch handler right after ChangeEyeAnimations, in the same call, so no waiting coroutine can wake between the swap and the flag.

The check must not catch closed eyes, because the same coroutine reschedules them after the touch, when the flag is true by definition. That is why it asks for membership in _openEyeAnims first. For _kid03Eye02Anim, System.Array.IndexOf gives -1, so the coroutine carries on as now and takes the branch for other layers. For _stanleyEyeAnim, last of the sixteen, it gives 15, so before the touch it takes the open-eye branch and plays frames 34 to 42, just as the name test makes it do today.

Order of setup matters a little. The coroutine reads _openEyeAnims only after its wait, which lasts at least a second, and Start fills the array before launching the first blink, so it is always there when needed. The launch loop goes through the array in the order of the present statements, so random delays are drawn for the same characters in the same sequence. The cost of the lookup is a scan of sixteen entries once per blink, which is nothing next to playing it.

Some text has to follow. The summary on _stanley says what isStanleyDisappeared does, and it should now mention the dropped blinks, as should the short comment where the flag is set. OnDestroy clears the cached animations one by one, so the two arrays should be cleared there too; otherwise they would be the only eye references kept.

A test for this page should pin down that sixteen blinks are scheduled at start, that a touch leaves every open eye with its renderer off, and that fifteen closed eyes play frames 87 to 90. The case most worth having is a touch within the first second, before any blink has fired: once 6 more seconds have passed, no open eye should have played frames 34 to 42. Its counterpart is a closed eye scheduled after the touch, which must still play, since a check that ignored membership would silence the whole crowd.

@@ -40,7 +40,7 @@
         /// <summary>
         /// The one touch target on this page; isStanleyDisappeared is set once this object has been
         /// touched and hidden, and from then on it stops OnAnimationEnded from rewinding animations
-        /// to frame 0.
+        /// to frame 0 and makes startAnimAtRandom drop any open-eye blink that is still waiting.
         /// </summary>
         private GameObject _stanley;
 
@@ -145,6 +145,14 @@
         private AUAnimations _wingerEye02Anim;
         private AUAnimations _flashAnim;
         private AUAnimations _stanleyEyeAnim;
+
+        /// <summary>
+        /// The eye layers grouped by role, filled in Start. _openEyeAnims holds every eyeb01
+        /// animation plus _stanleyEyeAnim, and _closedEyeAnims holds every eyeb02 animation. Each
+        /// step that acts on a whole group goes through these arrays.
+        /// </summary>
+        private AUAnimations[] _openEyeAnims;
+        private AUAnimations[] _closedEyeAnims;
 
         /// <summary>
         /// Hint glow and hand objects; both start at zero opacity and are shown only by toggling
@@ -279,27 +287,30 @@
             _flashAnim = _flash.GetComponent<AUAnimations>();
             _stanleyEyeAnim = _stanleyEye.GetComponent<AUAnimations>();
 
+            //Group the eye layers
+            _openEyeAnims = new AUAnimations[]
+            {
+                _kid01Eye01Anim, _kid02Eye01Anim, _kid03Eye01Anim, _kid04Eye01Anim, _kid05Eye01Anim,
+                _kid06Eye01Anim, _kid07Eye01Anim, _kid08Eye01Anim, _kid09Eye01Anim, _kid10Eye01Anim,
+                _kid11Eye01Anim, _kid12Eye01Anim, _kid13Eye01Anim, _kid14Eye01Anim,
+                _wingerEye01Anim, _stanleyEyeAnim
+            };
+            // No eyeb02 animation exists for _stanley, so this array is one shorter.
+            _closedEyeAnims = new AUAnimations[]
+            {
+                _kid01Eye02Anim, _kid02Eye02Anim, _kid03Eye02Anim, _kid04Eye02Anim, _kid05Eye02Anim,
+                _kid06Eye02Anim, _kid07Eye02Anim, _kid08Eye02Anim, _kid09Eye02Anim, _kid10Eye02Anim,
+                _kid11Eye02Anim, _kid12Eye02Anim, _kid13Eye02Anim, _kid14Eye02Anim,
+                _wingerEye02Anim
+            };
+
             //Set Animations
-            StartCoroutine(startAnimAtRandom(_kid01Eye01Anim));
-            // Together with the call above and those that follow, this starts one independent
-            // coroutine per eyeb01 animation and one for _stanleyEyeAnim, 16 in all. Each picks
-            // its own random delay, so the blinks do not line up. The eyeb02 animations are left
-            // idle here.
-            StartCoroutine(startAnimAtRandom(_kid02Eye01Anim));
-            StartCoroutine(startAnimAtRandom(_kid03Eye01Anim));
-            StartCoroutine(startAnimAtRandom(_kid04Eye01Anim));
-            StartCoroutine(startAnimAtRandom(_kid05Eye01Anim));
-            StartCoroutine(startAnimAtRandom(_kid06Eye01Anim));
-            StartCoroutine(startAnimAtRandom(_kid07Eye01Anim));
-            StartCoroutine(startAnimAtRandom(_kid08Eye01Anim));
-            StartCoroutine(startAnimAtRandom(_kid09Eye01Anim));
-            StartCoroutine(startAnimAtRandom(_kid10Eye01Anim));
-            StartCoroutine(startAnimAtRandom(_kid11Eye01Anim));
-            StartCoroutine(startAnimAtRandom(_kid12Eye01Anim));
-            StartCoroutine(startAnimAtRandom(_kid13Eye01Anim));
-            StartCoroutine(startAnimAtRandom(_kid14Eye01Anim));
-            StartCoroutine(startAnimAtRandom(_wingerEye01Anim));
-            StartCoroutine(startAnimAtRandom(_stanleyEyeAnim));
+            // One independent coroutine per open eye, 16 in all. Each picks its own random delay,
+            // so the blinks do not line up. The eyeb02 animations are left idle here.
+            foreach (AUAnimations openEye in _openEyeAnims)
+            {
+                StartCoroutine(startAnimAtRandom(openEye));
+            }
 
             //Flash sfx
             _flashSFX = gameObject.AddComponent<AudioSource>();
@@ -453,14 +464,19 @@
             // number from 1 to 6 seconds.
             float time = UnityEngine.Random.Range(1, 7);
             yield return new WaitForSeconds(time);
+            bool isOpenEye = System.Array.IndexOf(_openEyeAnims, anim) >= 0;
+            // The open eyes are hidden for good once _stanley is touched, so a blink that was
+            // still waiting at that moment is dropped. The eyeb02 layers carry on.
+            if (isOpenEye && isStanleyDisappeared)
+            {
+                yield break;
+            }
             // An animation that is already playing is left alone, and this coroutine then ends
             // without playing anything or rescheduling itself.
             if (!anim.isPlayingAnim)
             {
-                // The _stanley eye is named "eyeb_01", which the "eyeb01" test does not match, so
-                // its full name is checked separately. Eye01 layers and _stanleyEyeAnim play
-                // frames 34 to 42.
-                if (anim.name.Contains("eyeb01") || anim.name.Contains("_49_pg18_stanley_eyeb_01"))
+                // Eye01 layers and _stanleyEyeAnim play frames 34 to 42.
+                if (isOpenEye)
                 {
                     anim.PlayDefault(AUAnimations.AnimationType.Once, 34, 42);
                 }
@@ -531,61 +547,18 @@
         /// </summary>
         private void ChangeEyeAnimations()
         {
-            //stop open eyes animation
-            _kid01Eye01Anim.StopAndResetAllAnims();
-            _kid02Eye01Anim.StopAndResetAllAnims();
-            _kid03Eye01Anim.StopAndResetAllAnims();
-            _kid04Eye01Anim.StopAndResetAllAnims();
-            _kid05Eye01Anim.StopAndResetAllAnims();
-            _kid06Eye01Anim.StopAndResetAllAnims();
-            _kid07Eye01Anim.StopAndResetAllAnims();
-            _kid08Eye01Anim.StopAndResetAllAnims();
-            _kid09Eye01Anim.StopAndResetAllAnims();
-            _kid10Eye01Anim.StopAndResetAllAnims();
-            _kid11Eye01Anim.StopAndResetAllAnims();
-            _kid12Eye01Anim.StopAndResetAllAnims();
-            _kid13Eye01Anim.StopAndResetAllAnims();
-            _kid14Eye01Anim.StopAndResetAllAnims();
-            _wingerEye01Anim.StopAndResetAllAnims();
-            _stanleyEyeAnim.StopAndResetAllAnims();
-
-            //set _eyeb01 off
-            _kid01Eye01.renderer.enabled = false;
-            _kid01Eye01.renderer.enabled = false;
-            _kid02Eye01.renderer.enabled = false;
-            _kid03Eye01.renderer.enabled = false;
-            _kid04Eye01.renderer.enabled = false;
-            _kid05Eye01.renderer.enabled = false;
-            _kid06Eye01.renderer.enabled = false;
-            _kid07Eye01.renderer.enabled = false;
-            _kid08Eye01.renderer.enabled = false;
-            _kid09Eye01.renderer.enabled = false;
-            _kid10Eye01.renderer.enabled = false;
-            _kid11Eye01.renderer.enabled = false;
-            _kid12Eye01.renderer.enabled = false;
-            _kid13Eye01.renderer.enabled = false;
-            _kid14Eye01.renderer.enabled = false;
-            _wingerEye01.renderer.enabled = false;
-            _stanleyEye.renderer.enabled = false;
+            //stop open eyes animation and set the layers off
+            foreach (AUAnimations openEye in _openEyeAnims)
+            {
+                openEye.StopAndResetAllAnims();
+                openEye.gameObject.renderer.enabled = false;
+            }
 
             //start close eyes animations
-            _kid01Eye02Anim.PlayDefault(AUAnimations.AnimationType.Once, 87, 90);
-            // No eyeb02 animation exists for _stanley, so only the 14 kids and the winger get a
-            // second eye animation.
-            _kid02Eye02Anim.PlayDefault(AUAnimations.AnimationType.Once, 87, 90);
-            _kid03Eye02Anim.PlayDefault(AUAnimations.AnimationType.Once, 87, 90);
-            _kid04Eye02Anim.PlayDefault(AUAnimations.AnimationType.Once, 87, 90);
-            _kid05Eye02Anim.PlayDefault(AUAnimations.AnimationType.Once, 87, 90);
-            _kid06Eye02Anim.PlayDefault(AUAnimations.AnimationType.Once, 87, 90);
-            _kid07Eye02Anim.PlayDefault(AUAnimations.AnimationType.Once, 87, 90);
-            _kid08Eye02Anim.PlayDefault(AUAnimations.AnimationType.Once, 87, 90);
-            _kid09Eye02Anim.PlayDefault(AUAnimations.AnimationType.Once, 87, 90);
-            _kid10Eye02Anim.PlayDefault(AUAnimations.AnimationType.Once, 87, 90);
-            _kid11Eye02Anim.PlayDefault(AUAnimations.AnimationType.Once, 87, 90);
-            _kid12Eye02Anim.PlayDefault(AUAnimations.AnimationType.Once, 87, 90);
-            _kid13Eye02Anim.PlayDefault(AUAnimations.AnimationType.Once, 87, 90);
-            _kid14Eye02Anim.PlayDefault(AUAnimations.AnimationType.Once, 87, 90);
-            _wingerEye02Anim.PlayDefault(AUAnimations.AnimationType.Once, 87, 90);
+            foreach (AUAnimations closedEye in _closedEyeAnims)
+            {
+                closedEye.PlayDefault(AUAnimations.AnimationType.Once, 87, 90);
+            }
         }
 
 
@@ -607,6 +580,7 @@
             ChangeEyeAnimations();
 
             //to prevent head repeating animation after animation end
+            //and open eye blinks that are still waiting
             isStanleyDisappeared = true;
 
             //to prevent symbol touch
@@ -838,6 +812,9 @@
             _flashAnim = null;
             _stanleyEyeAnim = null;
 
+            _openEyeAnims = null;
+            _closedEyeAnims = null;
+
             _hint1 = null; _hand1 = null;
         }
     }
